The crafting-complete popup can announce only one crafted item. When finishing a set makes several items ready, the popup has no way to present them together, and the player can view only the one it was given. Let the popup's data carry either a single item id, as today, or a collection of ids in the same position. With several, the player should be able to step through the items, see which one of how many is shown, and have the view button open the item currently displayed. Single-item popups must look and behave as they do now, including on popup layouts that lack the new controls.

The popup is built around exactly one item. SetData unboxes args[2] straight to an int, stores it in _itemId, and writes the name label from it once. Both branches of ViewItemClick then read the same field: one puts it into the arguments under "item_id", the other hands it to OpenRecipe. Nothing in that flow can represent a second item, so a set that yields more than one has to be announced piecemeal or have all but one item dropped.

The limit shows as soon as a caller tries to pass more. With a list holding 12, 15 and 18 in args[2], the cast to int throws an InvalidCastException before either label is written. Passing the extra ids as further arguments would be quieter but no better, since SetData takes only the set from args[1] and the id from args[2] here and would announce item 12 alone.

The existing contract has to survive. ShowNotificationsUtils builds the screen arguments as the popup name, the set and one item id, so args[2] is most likely a boxed int every time today. I keep that position and that form, and widen it so that a collection of ints is accepted in the same slot. The alternative, treating everything from args[2] onwards as item ids, would tie the meaning of later positions to this popup. I would then have to be sure that nothing between the caller and SetData appends values of its own, which I would rather not depend on.

Inside the class, the single field becomes a list of ids plus an index, with a small CurrentItemId property that reads the list at that index. I prefer this to keeping _itemId beside the list, because two places holding the answer to "which item is this" could drift apart. The view button is where that would hurt: a label saying one item while the click opens another is worse than the present limitation. With one property, the label and both branches of the click handler always agree.

For stepping I want a single next button that wraps around at the end. A pair of next and previous buttons would also work, but a set probably yields only a handful of items, and with wrapping every one of them stays reachable with one control. Rotating through the items on a timer would need no control at all, yet it could swap the item just as the player reaches for the view button. An explicit click avoids that.

The player also needs to know that there is more than one item, so a small label shows the position, such as 2/3. It is digits and a slash, which means no new localization key has to exist before this works. The item name itself goes on being built from ITEM_NAME_KEY and localized exactly as before, just for whichever item is current.

Both new controls are serialized fields, so an existing prefab has them unassigned until someone wires them up. I therefore treat them as optional and check each one before touching it, both when registering the click and when refreshing the display. On a layout without them, a single-item popup is unaffected and a multi-item popup falls back to its first item. On a layout that has them, they are switched off whenever there is only one item, so the common case keeps its appearance.

Take the single case with item id 12. Today _itemId becomes 12, the name label shows the text for 12, and a click opens 12. Afterwards the list holds only 12, the index is 0, CurrentItemId is 12, and the label and click give the same results. The next button and position label, if assigned, are inactive.

Now take ids 12, 15 and 18. The popup opens on 12 with 1/3. One click on next moves to 15 and 2/3, and the view button at that moment passes 15. Another click gives 18 and 3/3, and a third wraps back to 12 and 1/3, because the index is taken modulo the count. The set label is written once in SetData and has no reason to change while stepping.

If SetData runs again on the same popup instance, it must not inherit the earlier announcement. So it clears the list and puts the index back to 0 before showing anything; otherwise a shorter second list could leave the index past its end. Copying the ids into the popup's own list also means a caller that later alters its collection does not change what is on screen. An empty collection has nothing to announce and fails on the first read of the current item; I leave that as a caller mistake and do not invent a blank popup for it.

I leave the closing behaviour alone. Inside the Crafting scene, viewing an item still opens the recipe and hides the popup frame, even when other items have not been viewed. Keeping the popup open over the crafting screen would be a different design, and would alter what a single-item popup does today. The one shift in an odd corner is a click before any SetData call, which used to send id 0 and will now fail on the empty list; the popup is probably never shown in that state.

Tests should pin down that a boxed int and a one-element collection give the same label and the same viewed id. They should also check that three ids step in order and wrap, and that the view click follows the item on display in both scene branches. Two further cases matter: a second SetData call with fewer ids after stepping, and a popup whose next button and position label are unassigned. The header comment describes args[2] as a single id and speaks of one crafted item, so it needs to state the wider contract as well.

@@ -1,9 +1,10 @@
 /*
  * Announces that a crafting set is complete and offers a button to view the crafted item. SetData
- * takes the set in args[1] and the item id in args[2] and builds localization keys from
- * zero-padded ids. Clicking the button either opens the crafting screen on the recipe list with
- * the item id, or, inside the Crafting scene, opens the recipe on the crafting screen already on
- * the stack and closes the popup.
+ * takes the set in args[1] and, in args[2], either one item id or a collection of item ids, and
+ * builds localization keys from zero-padded ids. With several items the next button steps through
+ * them, starting again after the last. Clicking the view button acts on the item being shown: it
+ * either opens the crafting screen on the recipe list with the item id, or, inside the Crafting
+ * scene, opens the recipe on the crafting screen already on the stack and closes the popup.
  */
 using Belvevik;
 using Belvevik.Kotr.Model.Items;
@@ -23,6 +24,13 @@
     private UILabel _itemNameLabel;
     [SerializeField]
     private UIEventListener _viewButton;
+    /// <summary>
+    /// Optional controls, active only when the popup announces more than one item.
+    /// </summary>
+    [SerializeField]
+    private UIEventListener _nextButton;
+    [SerializeField]
+    private UILabel _positionLabel;
     
     /// <summary>
     /// The D4 format pads ids to four digits. For example, set 7 gives the key
@@ -34,7 +42,16 @@
 
     private string _imagePath;
     private IUIStateManager _stateManager;
-    private int _itemId;
+    private readonly List<int> _itemIds = new List<int>();
+    private int _itemIndex;
+
+    /// <summary>
+    /// The item whose name is displayed and which the view button opens.
+    /// </summary>
+    private int CurrentItemId
+    {
+        get { return _itemIds[_itemIndex]; }
+    }
 
     private void Awake()
     {
@@ -48,6 +65,11 @@
     {
         _viewButton.onClick -= ViewItemClick;
         _viewButton.onClick += ViewItemClick;
+        if (_nextButton != null)
+        {
+            _nextButton.onClick -= NextItemClick;
+            _nextButton.onClick += NextItemClick;
+        }
     }
 
     public void ViewItemClick(GameObject go)
@@ -57,7 +79,7 @@
         if (!ClientSingleton.Instance.TransitionManager.GetCurrentSceneName().Equals("Crafting"))
         {
             var args = new Dictionary<string, object>();
-            args.Add("item_id", _itemId);
+            args.Add("item_id", CurrentItemId);
             Crafting.TriggerOpenCraftingScreen(CraftingScene.SceneMode.RecipeList, args);
         }
         else
@@ -65,7 +87,7 @@
             // Inside the scene the crafting screen is taken from the state manager's stack. The
             // popup frame (the parent object) is hidden because this branch does not change
             // scenes.
-            _stateManager.GetFromStack("CraftingScreen").GetComponent<CraftingScreen>().OpenRecipe(_itemId);
+            _stateManager.GetFromStack("CraftingScreen").GetComponent<CraftingScreen>().OpenRecipe(CurrentItemId);
             _stateManager.HideUI(transform.parent.gameObject);
         }
     }
@@ -75,10 +97,42 @@
         // No image is shown (ShowImage returns false), so the path stays empty.
         _imagePath = string.Empty;
         ItemSet set = (ItemSet) args [1];
-        _itemId = (int)args[2];
+        // The ids are copied, and stepping starts again from the first item on every call.
+        _itemIds.Clear();
+        _itemIndex = 0;
+        if (args[2] is int)
+        {
+            _itemIds.Add((int)args[2]);
+        }
+        else
+        {
+            _itemIds.AddRange((IEnumerable<int>)args[2]);
+        }
         _setLabel.text = string.Format(L10NUtils.Localize(SET_COMPLETE_KEY),
             L10NUtils.Localize(string.Format(SET_NAME_KEY, set.Id)));
-        _itemNameLabel.text = L10NUtils.Localize(string.Format(ITEM_NAME_KEY, _itemId));
+        ShowCurrentItem();
+    }
+
+    private void NextItemClick(GameObject go)
+    {
+        // Wraps around, so every item stays reachable with the one button.
+        _itemIndex = (_itemIndex + 1) % _itemIds.Count;
+        ShowCurrentItem();
+    }
+
+    private void ShowCurrentItem()
+    {
+        bool hasSeveralItems = _itemIds.Count > 1;
+        _itemNameLabel.text = L10NUtils.Localize(string.Format(ITEM_NAME_KEY, CurrentItemId));
+        if (_nextButton != null)
+        {
+            _nextButton.gameObject.SetActive(hasSeveralItems);
+        }
+        if (_positionLabel != null)
+        {
+            _positionLabel.gameObject.SetActive(hasSeveralItems);
+            _positionLabel.text = string.Format("{0}/{1}", _itemIndex + 1, _itemIds.Count);
+        }
     }
 
     #region Implementations of IPopupWidget
